When an image is drawn through a mask, the mask only works if its storage matches the destination. Row-based destinations accept only masks that keep one array per row, and the flat destination accepts only masks held in a single array. A perfectly good mask in the other arrangement fails with a NullReferenceException, so whoever draws has to know the destination's internals before choosing a mask type. Let every masked draw accept both existing mask kinds with the same coverage. Masks that already match must behave exactly as now, without extra copying, and unsupported mask types should keep failing as they do.

The restriction sits in the branch of each ResolveControl that handles a given mask. FileSettings, AssistantLayout and ConditionResolver cast rootName to AspectType and read its DisableQueue as rows. EmulatorSettings casts it to AddinSettings and reads DisableQueue as one flat array. Each uses an as-cast and dereferences the result immediately, so a mask of the other kind becomes null and throws NullReferenceException before a single block row is drawn.

Nothing about the masks themselves justifies that. Both kinds hold bytes, and both are walked one block row at a time: the row-based classes pick a row by i * maskStep, and the flat class moves its index on by maskStride. The difference is only where row i begins, so the same coverage can be expressed either way. I take maskStep to be one row per block row when a mask is given; the value comes from ProcessOutline, so that is probably right rather than something the branch itself proves.

I want the translation in one place, because three of the four methods need the same direction. A small static MaskAdapter with ToRows and ToFlat does it. Each first tries the type its destination already takes and returns that mask's own DisableQueue, so a matching mask goes through with the same array, no copy and no change of result. Only when that cast gives null does it try the other type and build a copy in the wanted layout. The second cast is dereferenced directly, so a mask that is neither kind still ends in NullReferenceException.

The alternative is to carry both layouts into the drawing loops and choose the array and offset on each row. That avoids the copy, but it puts a second set of stride and offset rules into four loops that are already dense with origin arithmetic. Converting up front leaves the loops alone and confines the cost to draws that fail today. The copy is width bytes per block row, made once per masked draw, which seems acceptable for a mixed combination.

For the width I pass the source's rootName. EmulatorSettings already reads a flat mask with the source stride, so cutting a flat mask into rows of that width keeps its existing meaning instead of inventing a second one. It follows that a flat mask has to be laid out as wide as the source, which is the present assumption and not a new demand. The height is currentCategory, the number of block rows, so rows below the block are never copied.

Take a source of width 4, a block of 2 rows, and a flat mask holding 10, 20, 30, 40, 50, 60, 70, 80. With FileSettings the AspectType cast yields null today and the draw throws. With ToRows it gets two rows, 10, 20, 30, 40 and 50, 60, 70, 80, and picks one for each block row. In the other direction, an AspectType mask with those two rows throws in EmulatorSettings today; ToFlat turns it into the same eight bytes, and a stride of 4 lands on 50 for the second row.

Size mismatches need some thought. A mask row wider than the source contributes only its first width bytes, which is enough as long as the block stays inside the source. A narrower row is copied as far as it goes and the rest of that stretch stays zero, which the renderer probably treats as uncovered. A flat mask too short for the block makes Buffer.BlockCopy throw ArgumentException, and a row mask with too few rows throws IndexOutOfRangeException, so a mask that is too short does not pass silently.

Constructors and method signatures stay put, so AspectType, RegistrySite and ProcessDictionary can keep creating these classes as they do. The comments that tie a given mask to a single type have to be corrected as well. Tests should draw the same block through equal coverage in both layouts for all four classes and compare the pixels, starting from a non-zero source column so that a stride mistake shows. They should also pin that a matching mask's DisableQueue comes back as the same array, and that an unsupported type still throws.

@@ -6,6 +6,7 @@
  * and EmulatorSettings first reduce each packed int to alpha and a gray level in a scratch buffer.
  * ConditionResolver splits each int into four bytes, and AssistantLayout passes ints through.
  * EmulatorSettings alone computes flat offsets, with rootName as the row width.
+ * The helper MaskAdapter holds no image; it only converts masks between row and flat layouts.
  */
 using System;
 
@@ -133,10 +134,10 @@
                     mask[FileStream.ProcessOutline(70669)][j] = (byte)FileStream.ProcessOutline(70673);
                 }
             } else {
-                // A given mask must be an AspectType; its rows are chosen by i * maskStep for each
-                // block row.
+                // A given mask may be an AspectType or a flat AddinSettings; its rows are chosen by
+                // i * maskStep for each block row.
                 maskStep = FileStream.ProcessOutline(70681);
-                mask = ((object)rootName as AspectType).DisableQueue;
+                mask = MaskAdapter.ToRows(rootName, wrapperSet.rootName, currentCategory);
             }
                
 
@@ -259,9 +260,9 @@
                     mask[j] = (byte)FileStream.ProcessOutline(70829);
                 }
             } else {
-                // A given mask must be an AddinSettings; its flat DisableQueue is read with the
-                // source stride.
-                mask = ((object)rootName as AddinSettings).DisableQueue;
+                // A given mask may be an AddinSettings or a row-based AspectType; either way it is
+                // read as a flat array with the source stride.
+                mask = MaskAdapter.ToFlat(rootName, wrapperSet.rootName, currentCategory);
             }
             for (int i = FileStream.ProcessOutline(70837); i < currentCategory; i += FileStream.ProcessOutline(70849)) {
                 // Both sides use the flat-offset rule, each with its own origin and rootName
@@ -340,7 +341,7 @@
                 }
             } else {
                 maskStep = FileStream.ProcessOutline(71049);
-                mask = ((object)rootName as AspectType).DisableQueue;
+                mask = MaskAdapter.ToRows(rootName, wrapperSet.rootName, currentCategory);
             }
                 
             
@@ -424,7 +425,7 @@
             byte[][] mask;
 
             // Mask handling matches FileSettings: a synthetic filled row when none is given,
-            // otherwise AspectType mask rows chosen by maskStep.
+            // otherwise the rows of the given mask chosen by maskStep.
             if (rootName == null)  
             {  
                 managerID = FileStream.ProcessOutline(71209);
@@ -439,7 +440,7 @@
                 }
             } else {
                 maskStep = FileStream.ProcessOutline(71241);
-                mask = ((object)rootName as AspectType).DisableQueue;
+                mask = MaskAdapter.ToRows(rootName, wrapperSet.rootName, currentCategory);
             }
                
 
@@ -495,4 +496,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Presents a ResolveControl mask in the layout the destination reads. A mask already in that
+    /// layout is used directly; one in the other layout is copied, width bytes per block row. Any
+    /// other mask type leaves the second cast null and throws NullReferenceException.
+    /// </summary>
+    internal static class MaskAdapter {
+
+        internal static byte[][] ToRows(DeviceProvider mask, int width, int height) {
+            AspectType rowMask = (object)mask as AspectType;
+            if (rowMask != null) {
+                return rowMask.DisableQueue;
+            }
+
+            byte[] flat = ((object)mask as AddinSettings).DisableQueue;
+            byte[][] rows = new byte[height][];
+            for (int i = 0; i < height; i++) {
+                rows[i] = new byte[width];
+                System.Buffer.BlockCopy(flat, i * width, rows[i], 0, width);
+            }
+            return rows;
+        } // ToRows
+
+        internal static byte[] ToFlat(DeviceProvider mask, int width, int height) {
+            AddinSettings flatMask = (object)mask as AddinSettings;
+            if (flatMask != null) {
+                return flatMask.DisableQueue;
+            }
+
+            byte[][] rows = ((object)mask as AspectType).DisableQueue;
+            byte[] flat = new byte[width * height];
+            for (int i = 0; i < height; i++) {
+                // Columns beyond a mask row narrower than width stay zero.
+                System.Buffer.BlockCopy(rows[i], 0, flat, i * width, Math.Min(rows[i].Length, width));
+            }
+            return flat;
+        } // ToFlat
+    }
 } // namespace
